Units that die or teleport away during a Wild Hunt show the release effect when they are let go, then show it again when the hunt ends, wherever they are by then. Each unit should show it only once per hunt, so players aren't misled about who was still held.

UnbindTarget does two jobs: it detaches the two handlers and spawns TargetEffect at the unit's position. The targets set deliberately keeps a unit that was unbound on death or teleport, so that it is not bound again. When the hunt finishes, OnSkillFinish walks that same set and calls UnbindTarget for every entry, including those already let go. The existing comment calls this second unbind harmless. That holds for the handlers, but not for the effect, which is guarded only by entity != null.

Take a hunt with two enemies, one killed halfway through and one alive at the end. Under the present lines the first gets the release effect at its death and again at the finish, and the second gets it once. With the new condition each gets it exactly once. A unit that teleported out is the more visible case: the effect uses entity.Position at the moment of the call, so the second one appears at its new location, possibly far from the circle.

Dropping the unit from targets on an early unbind would stop the repeat, but it would also lose the record that prevents a second binding, and OnSkillFinish would be changing the set while iterating over it. Checking for the Dead state at the finish would miss teleported units and any unit that has come back to life. I prefer a separate releasedTargets set, where the result of Add says whether this is the first release. Handler removal stays unconditional, since repeating it costs nothing.

The new set has to be emptied when the hunt ends. Otherwise a unit released in one cast would show no release effect in the next. The class is registered by type under the name WildHunt, and nothing about that registration changes. A test should count release effects for a unit that dies, one that teleports and one that stays to the end, expecting one each, then repeat the cast with the same units and expect one each again.

@@ -44,6 +44,11 @@
 		/// hunt ends.
 		/// </summary>
 		private HashSet<Entity> targets;
+		/// <summary>
+		/// Units from targets that were already unbound in this hunt and have shown their release
+		/// effect. Emptied when the hunt ends.
+		/// </summary>
+		private readonly HashSet<Entity> releasedTargets = new HashSet<Entity>();
 		private Vector2 startPos2D;
 		private Autodestroy castAutodestroy;
 		private Autodestroy drakkarAutodestroy;
@@ -151,6 +156,8 @@
 				this.UnbindTarget(target);
 			}
 			this.targets = null;
+			// The same units can be bound and released again by the next cast.
+			this.releasedTargets.Clear();
 			if (drakkarAutodestroy)
 			{
 				drakkarAutodestroy.liveTime = 0f;
@@ -243,11 +250,12 @@
 
 		private void UnbindTarget(Entity entity)
 		{
-			// Removing a handler that is not attached does nothing, so the second unbind from
-			// OnSkillFinish after a death is harmless.
+			// A unit unbound on death or teleport is still in targets when OnSkillFinish runs, so
+			// it comes here twice. Removing a handler that is not attached does nothing.
 			entity.onStateChanged -= this.OnTargetStateChange;
 			entity.onPositionChanged -= this.OnPositionChange;
-			if (entity != null)
+			// The release effect is shown on the first unbind only.
+			if (entity != null && this.releasedTargets.Add(entity))
 			{
 				EffectManager.CreateFxEffect<Transform>(this.skillParent.FXEffects.At(UsedFx.TargetEffect), EffectManager.Transform, entity.Position, Quaternion.identity, -1);
 			}
